While no radio role is active in a department, a quality manager there only partly takes over the outgoing message list. Sent emails show up, but messages without a sender role and messages from roles that are no longer active stay out, although a radio role would see both. With nobody on the radio, those messages are easily overlooked. A quality manager in that situation should get the same outgoing messages as a radio role, both in the list with its total and in the existence check. Once a radio role is active, or for any other role, nothing should change.

The outgoing list is chosen per role by `GetAdditionalPredicate`, which puts up to four sender-based predicates in an array, drops the null entries and ORs the rest. The sent-email entry depends on `isRadio || isQualityManager && !isRadioOnline`. The entry for messages without a sender role and the entry for messages with an offline sender role depend on `isRadio` alone. The regular entry is always there.

So the code already has the idea that a quality manager fills in when the radio is unmanned, but it applies the idea to one predicate out of three. A quality manager without a radio colleague takes over the emails and nothing else. Messages that no active role owns, which a radio role picks up through the last two entries, have no reader in that department until a radio role becomes active.

Take a quality manager with `isRadio` false, `isQualityManager` true and `isRadioOnline` false. Today the array holds the sent-email predicate, the regular predicate, null and null, so two alternatives survive the null filter. Suppose a message in the same department comes from a role whose id is not in `idsOfActiveRoles`. The regular predicate is built for the quality manager's own role id, so it should not match, and unless the message happens to count as a sent email it is missing from the list. With the new condition all four entries are built, and the offline-sender predicate picks it up.

Now the same quality manager with `isRadioOnline` true. Today the first condition is false and the last two are false as well, so only the regular predicate remains. Under the new rule the coverage question also answers false, and again only the regular predicate remains. A radio role gets four entries before and after, and a role with neither flag gets one before and after. Only the single combination of quality manager and absent radio changes.

The smallest way to do this is to repeat the longer condition on the two `isRadio` lines. I decide against it, because three copies of a mixed `||` and `&&` expression are how such entries drift apart again. The existing comment has to explain operator precedence before it can say who gets what, which suggests the rule deserves a name. I put it in a small private method, `CoversRadioTraffic`, which answers true for a radio role and otherwise asks for the quality-manager flag and no radio online.

That also shrinks the signature of `GetAdditionalPredicate`. It takes three neighbouring booleans now, and swapping two of them in the call would compile without complaint. The method never needs them separately once all three conditional entries share one rule, so a single `coversRadioTraffic` argument is enough. The method is private, so no other class is affected by that.

I considered treating a quality manager as a radio role earlier, by setting `isRadio` to true in `GetQueryPredicate` when no radio is online. It would give the same predicates, but the variable would then say something untrue about the role's configuration, and anyone using it later for another purpose would be misled. A separate name for "covers the traffic" keeps the configured flag and the temporary duty apart.

The department scope needs no new work. `activeRoles` is already narrowed to the requested department, and both `idsOfActiveRoles` and `isRadioOnline` derive from it. A radio role active in another department therefore does not stop a quality manager from standing in here. The two predicates that are newly opened receive the same `departmentId` they get for a radio role, so the stand-in sees what a radio role of that department would see and no wider set.

One consequence is worth having in mind. When the radio role is absent, its own id is not in `idsOfActiveRoles`, so messages it sent before leaving count as messages of an offline sender. The quality manager now sees those too, which is what a handover needs. When the radio role becomes active again, the next query evaluates `isRadioOnline` as true and the extra messages drop out of the quality manager's list. If two quality managers are active with no radio, both cover the traffic, as both already do for sent emails.

The lookups must keep failing the way they do now. Reading the role's configuration once through `roleConfigurations[roleId]` still throws `KeyNotFoundException` for an unknown id, at the same point as before. The `Any` over the active roles keeps its indexer, so its behaviour for an unconfigured active role is untouched. I keep the order of the four array entries too, so the combined expression for a radio role is built from the same parts in the same sequence.

The list and the existence check should not disagree, and since the rule sits in the shared predicate building, both follow it. Callers reach this class through `IOutgoingMessageQueryingService`, and none of its public signatures move. What they can notice is that a stand-in quality manager gets more rows and a higher total, and that the existence check may report true where it reported false. I say so in the summary of the existence check and in the file header, because the flags alone no longer tell a reader that the two roles become equivalent for a while.

A test should pin down the four combinations through the public methods. With a message lacking a sender role and one from an inactive role in the department, a quality manager should get both when no radio is active, and neither when one is. A radio role active only in another department should not suppress the stand-in. A role with neither flag should see only its own messages in every case. Running the first case through the existence check as well guards the agreement between the two entry points.

@@ -4,7 +4,9 @@
  * configurations and the active roles of every department in the mission, then call
  * GetQueryPredicate. That method ANDs a base predicate (the inherited base filter, narrowed to
  * non-hidden messages of the outgoing categories) with an OR of sender-based predicates, picked by
- * the role's radio and quality-manager flags, plus the optional client filters. Get pages the
+ * the role's radio and quality-manager flags, plus the optional client filters. A quality manager
+ * stands in for the radio role while none is active in its department, and is then given the same
+ * sender-based predicates as a radio role. Get pages the
  * query, loads DTOs, attaches related messages and counts the unpaged total inside one shared data
  * context scope. CheckExistence runs one existence query per role.
  */
@@ -151,7 +153,9 @@
 
         /// <summary>
         /// For each role to check, reports whether at least one outgoing message in the mission
-        /// would be listed for it.
+        /// would be listed for it. A quality manager standing in for an absent radio role is
+        /// checked against everything it covers, including messages without a sender role and
+        /// messages of offline sender roles.
         /// </summary>
         public async Task<List<DomainServices.Contracts.Messages.MessageExistence.MessageExistenceForRoleContract>> CheckExistence(DomainServices.Contracts.Messages.MessageExistence.MessageExistenceFilterContract filter)
         {
@@ -224,8 +228,7 @@
             // roleConfigurations is indexed directly, so a role id missing from the dictionary
             // throws KeyNotFoundException.
             var roleId = filter.RoleId;
-            var isRadio = roleConfigurations[roleId].IsRadio;
-            var isQualityManager = roleConfigurations[roleId].IsQualityManager;
+            var roleConfiguration = roleConfigurations[roleId];
 
             // Only roles active in the requested department count, e.g. a radio role active in
             // department A makes isRadioOnline true for a quality manager in A but not for one in
@@ -235,9 +238,12 @@
             // Every active role's id must also be present in roleConfigurations, or the indexer
             // throws.
             var isRadioOnline = activeRoles.Any(x => roleConfigurations[x.RoleId].IsRadio);
+            // Evaluated for every query, so a quality manager stops standing in as soon as a radio
+            // role is active in the department again.
+            var coversRadioTraffic = CoversRadioTraffic(roleConfiguration, isRadioOnline);
 
             var basePredicate = await CreateBaseOutgoingMessageFilterPredicate(filter.MissionId, filter.SearchText, filter.MessageIds, filter.IsMultiMission);
-            var additionalPredicate = GetAdditionalPredicate(roleId, departmentId, filter.MissionId, isQualityManager, isRadio, isRadioOnline, idsOfActiveRoles);
+            var additionalPredicate = GetAdditionalPredicate(roleId, departmentId, filter.MissionId, coversRadioTraffic, idsOfActiveRoles);
 
             // Both date bounds are exclusive, so a message inserted exactly at a bound is left
             // out.
@@ -276,6 +282,23 @@
         }
 
         /// <summary>
+        /// Tells whether the role is responsible for the outgoing messages that no other active
+        /// role of the department lists as its own: sent emails, messages without a sender role
+        /// and messages of offline sender roles.
+        /// </summary>
+        private static bool CoversRadioTraffic(RoleConfigurationContract roleConfiguration, bool isRadioOnline)
+        {
+            // A radio role always covers the traffic, no matter how many radio roles are online.
+            if (roleConfiguration.IsRadio)
+            {
+                return true;
+            }
+
+            // A quality manager only stands in while the department has no active radio role.
+            return roleConfiguration.IsQualityManager && !isRadioOnline;
+        }
+
+        /// <summary>
         /// ORs together the sender-based predicates that apply to the role; null entries are
         /// removed before PredicateBuilder.Or combines them.
         /// </summary>
@@ -283,22 +306,19 @@
             Guid roleId,
             Guid? departmentId,
             Guid? missionId,
-            bool isQualityManager,
-            bool isRadio,
-            bool isRadioOnline,
+            bool coversRadioTraffic,
             List<Guid> idsOfActiveRoles)
         {
-            // Because && binds tighter than ||, this reads isRadio || (isQualityManager &&
-            // !isRadioOnline): a radio role gets all four predicates, a quality manager with no
-            // radio role online in its department gets sent-email plus the regular role predicate,
-            // and any other role gets only the regular one.
+            // A role covering the radio traffic gets all four predicates: a radio role, or a
+            // quality manager with no radio role online in its department. Any other role,
+            // including a quality manager next to an online radio role, gets only the regular one.
             return PredicateBuilder.Or<DomainModel.Entitites.Messages.Message>(
                 new Expression<Func<DomainModel.Entitites.Messages.Message, bool>>[]
                 {
-                    (isRadio || isQualityManager && !isRadioOnline) ? CreateSentEmailMessagePredicate() : null,
+                    coversRadioTraffic ? CreateSentEmailMessagePredicate() : null,
                     CreateRegularRoleMessagePredicate(roleId, departmentId, missionId),
-                    isRadio ? CreateMessageWithoutSenderRolePredicate(departmentId) : null,
-                    isRadio ? CreateMessageWithOfflineSenderRolePredicate(departmentId, idsOfActiveRoles) : null,
+                    coversRadioTraffic ? CreateMessageWithoutSenderRolePredicate(departmentId) : null,
+                    coversRadioTraffic ? CreateMessageWithOfflineSenderRolePredicate(departmentId, idsOfActiveRoles) : null,
                 }.Where(x => x != null));
         }
 
